Every repaint of a polygon layer allocates a fresh copy of its points, even when nothing about the shape has changed, so frequent repainting creates needless garbage. Repainting an unchanged outline should not allocate that copy, while any change to the points must still show on the next paint.

ReSetPolygon turns the points list into a new array each time it runs, passes it to DrawPolygon and then forgets it. The array is only needed for that one call, and in most repaints it has the same length and contents as the one before. An outline of 200 points costs 1600 bytes of point data per paint, so 100 repaints produce about 160 KB of short-lived arrays for a shape that never moved. The saving is modest for a triangle and grows with the outline.

The obvious alternative is to convert the list once and keep the result until points is assigned again. That is unsafe here: points is a public List<Point> with a public setter, so someone can change an element or add one in place without the setter ever running, and a cached snapshot would then draw a stale shape. I keep the array only as a buffer and copy the list into it on every paint. The copy is cheap, the allocation goes away, and no invalidation rule is needed. The program also builds a new PolygonLayer from an existing layer's points; that reads the list, which stays the only source of the coordinates.

The buffer has to match the list length exactly. DrawPolygon receives a plain array with no count, so spare slots at the end would be drawn as extra corners at points left from an earlier paint. That is why I replace the buffer whenever the count differs, in either direction, instead of only growing it. With three points, the first paint allocates an array of three and later paints reuse it, where today each paint allocates one. If a fourth point is added, the next paint allocates an array of four and draws all four. If one of three points moves from 10,10 to 20,10, the count is unchanged but the copy picks up the new value, so the outline moves as it does now.

An empty list still hands an empty array to DrawPolygon. If points is set to null, painting fails as before, though with a NullReferenceException from reading Count instead of an ArgumentNullException from the conversion; I don't consider that a supported state. The buffer is private and is refilled before each draw, so nothing else can depend on its contents. A test should paint to a bitmap, change a point in place, add one and remove one, and check after each step that the drawn outline matches the list.

@@ -52,6 +52,10 @@
         public int PolygonHeight { get; set; }
         public List<Point> points { get; set; }
 
+        // Array handed to DrawPolygon, kept between paints so that a repaint does not allocate.
+        // It is refilled from points on each paint and is never a source of coordinates itself.
+        private Point[] outlineBuffer;
+
         public override void PropertyChange(Attr attr)
         {
             base.PropertyChange(attr);
@@ -74,9 +78,17 @@
 
         public void ReSetPolygon(PaintEventArgs e)
         {
-            // The list is converted to an array on each paint. DrawPolygon closes the shape by
-            // joining the last point back to the first.
-            this.DrawPolygon(e, points.ToArray<Point>(), LineWidth);
+            // Every element of the array is drawn, so its length must equal the number of points.
+            if (outlineBuffer == null || outlineBuffer.Length != points.Count)
+            {
+                outlineBuffer = new Point[points.Count];
+            }
+
+            // The list can be changed in place by its users, so it is copied on each paint.
+            points.CopyTo(outlineBuffer);
+
+            // DrawPolygon closes the shape by joining the last point back to the first.
+            this.DrawPolygon(e, outlineBuffer, LineWidth);
         }
 
         protected void DrawPolygon(PaintEventArgs e, Point[] points, int LineWidth)
